Records are stored under a partition key for the UTC month they are built in, but that rule is locked away inside the record. Code that wants the records of a given date or period has to rebuild the key format by hand. Expose the rule for one moment, and for a period covering every month it touches, oldest first, rejecting a period that ends before it starts. The key also follows the machine's current culture, so a Thai system writes a Buddhist year. It should always use the Gregorian year. A new record's key and Timestamp should also never disagree on the month.

A record gets its PartitionKey from NewPartitionKey, a private helper that formats DateTime.UtcNow with the pattern "yyyyMM". Its comment states the intent well: year, then month, six characters, one key per UTC month. The trouble is that the helper accepts no moment and nobody outside the type can call it, so the partitioning scheme can only be applied to right now, and only by building a record.

That makes the scheme hard to use for reading. Whoever wants the records of last March, or of a quarter, needs the exact key strings, and today the only way is to copy the format pattern somewhere else. Two copies of a storage key rule are likely to drift apart, and a wrong key does not fail loudly; a lookup simply comes back empty. So the rule should live in one callable place, and the period case belongs beside it, because stepping through months is where hand-written code tends to go wrong.

Before sharing the rule I have to fix a flaw in it. ToString("yyyyMM") without a format provider uses the current culture, and a custom date pattern takes its year from that culture's calendar. On 15 June 2024 an invariant or English setup yields "202406", whereas a process running under th-TH yields "256706", since its default calendar is Buddhist. Two machines writing in the same month would then fill two partitions, which contradicts the comment. Passing CultureInfo.InvariantCulture makes both produce "202406", and needs only the System.Globalization import.

This does alter the keys of new records on machines with such a culture, and that is the point of the fix. Records already carrying a key are not rewritten: a PartitionKey present in the JSON still overwrites the constructed one. If some installation has stored rows under a non-Gregorian year, the new period lookup will not name those partitions, and whether any such rows exist still has to be checked. For every culture with a Gregorian default calendar the string is the same as before.

There is a smaller inconsistency in the same spot. PartitionKey and Timestamp each read the clock in their own initializer, with the row key generated in between. If the month turns between the two readings, the key can say "202406" while Timestamp already lies in July. It is rare, but once people select by month and then look at Timestamp, such a record looks misfiled. One clock reading for both removes the case altogether.

An instance property initializer cannot refer to another instance member in C#, so a shared reading cannot be had by having one initializer use the other. A public parameterless constructor is the plain answer: it takes DateTimeOffset.UtcNow once and assigns both properties. Json.NET goes through that constructor as well, and then sets whatever the JSON supplies, so the overwriting behaviour described on PartitionKey holds. RowKey keeps its initializer, because it has no relation to time.

For the public rule I take a DateTimeOffset, the type Timestamp already has, and convert through UtcDateTime. That matters near month boundaries: 2024-07-01T01:00 at offset +02:00 is 23:00 UTC on 30 June, so PartitionKeyFor gives "202406", not the local month. Accepting a bare DateTime instead would leave the meaning of an unspecified kind to the machine's time zone, which is the same sort of hidden dependence I am removing from the culture side.

PartitionKeysBetween turns both ends into UTC, counts the months between them and adds that many months to the first day of the starting month. For 20 November 2024 to 3 February 2025 the count is 12 + 2 - 11 = 3, and the loop runs from 0 through 3, giving "202411", "202412", "202501" and "202502". Stepping from the first of the month avoids the clipping that AddMonths applies to a start on the 31st. Counting also means the loop never steps past the last month needed, so a period ending in December 9999 does not overflow.

Both ends are inclusive, and I say so in the comment, because an end of exactly midnight on 1 July does bring in the July key. An exclusive end would suit some callers better, but then a period whose two ends coincide would name nothing, while now it names the one month it lies in. When the end precedes the start I throw an ArgumentException rather than return an empty list, since an empty list would read as a period without records.

I considered returning only the first and last key and leaving the rest to a string range comparison. Fixed-width keys would sort correctly for that, but it assumes a particular way of querying, and a list serves equality lookups and range lookups alike. The comment on hsoemr also needs a touch: it says absent properties keep the initializers above, which no longer covers PartitionKey and Timestamp, so it should speak of the values set on construction.

Tests should pin the culture case by setting the current culture to th-TH and expecting "202406" for a June 2024 moment, the +02:00 boundary case, and the four keys across the new year. Beyond those I would check a start on 31 January running into March, equal ends giving one key, and a reversed period throwing. For construction, a new record's PartitionKey should equal PartitionKeyFor of its Timestamp, and JSON holding its own PartitionKey should keep that value after hsoemr.

@@ -2,11 +2,14 @@
  * Holds per-license limits, whitelist flag and reason, block date and a status enum read and
  * written as its member name. The limits are nullable, so a value missing from the JSON stays null
  * rather than becoming zero. hsoemr reads a JSON array of these records.
+ * Records are partitioned by UTC month; PartitionKeyFor and PartitionKeysBetween give the keys
+ * for a moment or a period.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Iron.Ocr.Extensions
 {
@@ -57,29 +60,64 @@
         public DateTimeOffset? jqxrxw { get; set; }
 
         /// <summary>
-        /// Computed when the instance is constructed; during deserialization a PartitionKey in the
-        /// JSON overwrites it.
+        /// UTC month of the clock reading that also sets Timestamp, taken when the instance is
+        /// constructed; during deserialization a PartitionKey in the JSON overwrites it.
         /// </summary>
         [JsonProperty("PartitionKey")]
-        public string PartitionKey { get; set; } = NewPartitionKey();
+        public string PartitionKey { get; set; }
 
         [JsonProperty("RowKey")]
         public string RowKey { get; set; } = NewRowKey();
 
         [JsonProperty("Timestamp")]
-        public DateTimeOffset? Timestamp { get; set; } = DateTimeOffset.UtcNow;
+        public DateTimeOffset? Timestamp { get; set; }
 
         [JsonProperty("ETag")]
         public Azure.cs ETag { get; set; } = Azure.cs.All;
 
         /// <summary>
-        /// Formats the current UTC time as a four-digit year followed by a two-digit month, six
-        /// characters in all, so all records built in the same UTC month share a partition key.
+        /// Reads the clock once, so that PartitionKey and Timestamp always agree on the month.
         /// </summary>
-        private static string NewPartitionKey()
+        public vnbccb()
         {
-            var dateStr = DateTime.UtcNow.ToString("yyyyMM");
-            return dateStr;
+            var now = DateTimeOffset.UtcNow;
+            PartitionKey = PartitionKeyFor(now);
+            Timestamp = now;
+        }
+
+        /// <summary>
+        /// Formats the UTC month of the given moment as a four-digit Gregorian year followed by a
+        /// two-digit month, six characters in all, whatever the current culture. All records built
+        /// in the same UTC month share this partition key.
+        /// </summary>
+        public static string PartitionKeyFor(DateTimeOffset moment)
+        {
+            return moment.UtcDateTime.ToString("yyyyMM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Partition keys of every UTC month the period touches, oldest first. Both ends are
+        /// included, so an end at midnight on the first of a month brings in that month too.
+        /// </summary>
+        public static List<string> PartitionKeysBetween(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(end));
+            }
+
+            var first = start.UtcDateTime;
+            var last = end.UtcDateTime;
+            var monthCount = (last.Year - first.Year) * 12 + last.Month - first.Month;
+
+            // step from the first day, so that AddMonths never has to clip a 29th, 30th or 31st
+            var firstOfMonth = new DateTime(first.Year, first.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+            var keys = new List<string>(monthCount + 1);
+            for (var i = 0; i <= monthCount; i++)
+            {
+                keys.Add(PartitionKeyFor(firstOfMonth.AddMonths(i)));
+            }
+            return keys;
         }
 
         private static string NewRowKey()
@@ -89,7 +127,7 @@
         }
 
         /// <summary>
-        /// Expects a JSON array. Properties absent from each element keep the initializers above,
+        /// Expects a JSON array. Properties absent from each element keep the values set on construction,
         /// so a missing Status becomes vnbccc.jqxrxx and missing keys are freshly generated.
         /// </summary>
         public static List<vnbccb> hsoemr(string json)
